Pie shares go wrong when a series contains negative or undefined values. A negative item gets a negative share and angle, the others add up to more than 360 degrees, and NaN spoils every share. Such items should simply get no slice, while keeping their raw value.

Today AnalysisDataSource sums every item's YValue into total and divides each YValue by it. That is fine while all values are positive, but a pie slice cannot be negative. For the values 30, -10 and 80 the total is 100, so the shares come out as 30, -10 and 80 percent. The angles are 108, -36 and 288, and the two real slices cover 396 degrees. For 50 and -50 the total is 0, so the existing zero guard gives every item 0 percent and the pie is empty. A single NaN makes total NaN, and every percentage and angle becomes NaN with it.

I want only positive values to take part in the share. Negative items, zero items and NaN items count as zero for both the total and their own percentage. A small private helper that maps an item to its share value keeps the two loops consistent. Writing it as YValue > 0 ? YValue : 0 covers NaN for free, because every comparison with NaN is false. I keep PieFigures filled with the raw YValue, so anything that prints the figure still shows -10. SetAxis also keeps reading the raw YValue, so the shared radar and gauge scale is unaffected, including negative minimums. Those charts probably do not read Percentages at all, but that still has to be checked.

With the change, 30, -10 and 80 give a total of 110 and shares of about 27.27, 0 and 72.73 percent, and the angles add up to 360. The pair 50 and -50 gives 100 and 0 instead of an empty pie. A series with only non-positive values hits the total == 0 guard and comes out all zero. The doc comment on AnalysisDataSource speaks of the share of the series total, so it has to say that only positive values count.

A test should pin down three things. First, the angles sum to 360 whenever at least one value is positive. Second, negative and NaN items get exactly 0 percent while PieFigures still holds their raw values. Third, the axis labels for a list that contains negatives are the same as before.

@@ -12,8 +12,17 @@
         }
 
         /// <summary>
-        /// Fills the series' own UnAxisFactors: for each item its value, name, share of the series
-        /// total in percent and the matching angle, then the value axis that the whole list
+        /// 원형 비율 계산에 쓰이는 값: 음수, 0, 정의되지 않은 값(NaN)은 조각을 차지하지 않으므로 0
+        /// </summary>
+        private float GetShareValue(SeriesItem item)
+        {
+            return (item.YValue > 0) ? item.YValue : 0;
+        }
+
+        /// <summary>
+        /// Fills the series' own UnAxisFactors: for each item its value, name, share of the total
+        /// of the series' positive values in percent and the matching angle (negative or undefined
+        /// values keep their figure but get no share), then the value axis that the whole list
         /// shares, so that overlaid radars and side-by-side gauges use one scale.
         /// </summary>
         public UnAxisFactors AnalysisDataSource(SeriesList serieslist, int seriesIndex)
@@ -26,16 +35,17 @@
             returnFactor.PieFigures.Clear();
             returnFactor.ItemNames.Clear();
 
+            // 음수와 NaN은 조각으로 표현할 수 없으므로 합계와 비율에서 제외
             float total = 0;
             foreach (SeriesItem item in series.items)
             {
-                total += item.YValue;
+                total += GetShareValue(item);
             }
 
             foreach (SeriesItem item in series.items)
             {
-                // 전체 합계가 0이면 모든 항목의 비율은 0
-                float percent = (total == 0) ? 0 : item.YValue / total * 100;
+                // 양수 합계가 0이면 모든 항목의 비율은 0
+                float percent = (total == 0) ? 0 : GetShareValue(item) / total * 100;
                 returnFactor.PieFigures.Add(item.YValue);
                 returnFactor.ItemNames.Add(item.Name + "");
                 returnFactor.Percentages.Add(percent);
